Users who pick a US time zone in their preferences see every time an hour off for most of the year. The hour adjustment uses only each zone's winter offset from GMT, so from March to November Eastern, Central, Mountain, Pacific and Alaska users see times an hour behind their own clocks. Arizona and Hawaii do not move their clocks, and today they behave the same as everyone else. The minute adjustment is always zero, so a server on a half-hour offset also gives wrong times. The adjustments should follow US daylight saving rules for the zones that observe them and should carry the server's minutes correctly.

Today getHourValueShifter works out how far the server is from GMT and adds a fixed whole-hour offset for the user's zone. It takes DateTime.Now and converts it with ToUniversalTime. It casts the TotalHours of (UTC minus local) to int and stores that in iGMTHourDifference. Each branch then adds that zone's winter offset: Eastern gets iGMTHourDifference - 5, Pacific gets iGMTHourDifference - 8, Korea and Tokyo get iGMTHourDifference + 9. getMinuteValueShifter always returns 0. Callers combine the two, either as hour*60 + minute in milliseconds or as separate hour and minute adjustments on dates they print.

The server side of that sum is handled correctly, because ToUniversalTime applies the server's own daylight rules. The user side is not handled. The offset for Eastern is always -5, even in July, when Eastern clocks are at UTC-4. Take a server running on US Eastern time in July. Local is UTC-4, so iGMTHourDifference is 4 and an Eastern user gets 4 - 5 = -1. Every time is shown an hour earlier than the user's wall clock. A Pacific user gets 4 - 8 = -4, when the right answer is -3, because Pacific daylight time is UTC-7. Arizona gets 4 - 7 = -3, which is correct only because Arizona does not move its clocks. Hawaii is correct for the same reason. The code already keeps Arizona apart from Mountain, as if daylight saving were meant to be handled, but in practice the two are identical.

The second weakness is the cast to int on TotalHours. If the server is at UTC+5:30, UTC minus local is -5.5 hours and the cast gives -5, so half an hour is lost. getMinuteValueShifter exists to carry that part, and the callers already add it, but it never receives anything.

I want one calculation in minutes that serves both getters. It takes the user's zone offset from GMT at this moment, including daylight saving where it applies, and subtracts the server's offset from GMT at this moment. The result is the total shift in minutes. getHourValueShifter returns that total divided by 60, and getMinuteValueShifter returns the remainder. C# integer division truncates toward zero and % keeps the sign of the dividend. So for -630 the hour part is -10 and the minute part is -30, and hour*60 + minute gives back exactly -630. The sign convention does not change. The old code's UTC-minus-local plus zone offset is the same quantity as zone offset minus server offset, so callers that add the shift to server-local times keep working.

Before any of that I need the winter offset of each zone in minutes, along with a way to tell "Server Local Time" apart from a real zone. GMT has an offset of 0, but it must still be shifted away from the server's local time, while zone 0 and unknown keys must get no shift at all. So the lookup returns a bool and hands back the offset through an out parameter. Zone 0 and unknown keys return false, and the total shift for them is 0, as it is today: neither of them matches any branch in the old chain, so iHourValueShifter stayed at 0. I keep the lookup as an if-chain on the same c.TIMEZONE_ constants, in the style of getFullDisplayName and getBriefDisplayName, so that adding a zone later means touching parallel chains that look alike.

Next I need to know which zones observe daylight saving. The ones that do are Eastern, Central, Mountain, Pacific and Alaska. Indiana East also observes it, because Indiana has followed daylight saving statewide since 2006, and its offsets already matched Eastern everywhere in the old code. Arizona and Hawaii do not. Korea and Tokyo have no daylight saving. I deliberately leave the GMT zone as plain GMT with no summer shift. Its names say "GMT Greenwich Mean Time" and "Greenwich Mean Time", and showing British Summer Time under that label would be wrong in its own way. Only the current US rules are needed, because the shift is always computed for the present moment and never for a historical date.

Those rules are that daylight time starts at 2:00 a.m. local standard time on the second Sunday of March. It ends at 2:00 a.m. local daylight time on the first Sunday of November, and that moment is 1:00 a.m. local standard time. I convert both moments to UTC by subtracting the zone's standard offset, then compare them against the UTC instant that was already computed from the server clock. For Eastern (-300 minutes) that means 07:00 UTC on the start date and 06:00 UTC on the end date. Working in UTC avoids the repeated hour in November, where a local time is ambiguous. The test is start <= now < end. Taking the year from the UTC instant is safe around New Year, because daylight time is never in effect in December or January.

To find the nth Sunday, the helper takes the first of the month, steps forward ((Sunday - dayOfWeek) + 7) % 7 days to the first Sunday, then adds 7 * (n - 1) days. For 2024, March 1 is a Friday, which gives 2 days to March 3, and the second Sunday is March 10. November 1 is also a Friday, so the first Sunday is November 3. Both match the actual 2024 change dates, and this is the case I would pin down first in a test, together with a year where the first of the month is itself a Sunday. In that year the step is 0, and the second Sunday is the 8th.

For the server side I round (local - UTC).TotalMinutes with Math.Round rather than casting TotalHours, so that a half-hour server keeps its 30 minutes. I still take one DateTime.Now and derive the universal instant from it, as the existing code does, so the server offset and the daylight test refer to the same moment. Using DateTime.UtcNow separately would open a gap of a few ticks between two clock reads.

With the new lines, the July case on an Eastern server works out like this. The server offset is -240. Eastern is -300 + 60 = -240, so the shift is 0 hours and 0 minutes, and the Eastern user sees the wall clock. Pacific is -480 + 60 - (-240) = -180, which is -3 hours. Arizona stays -420 - (-240) = -180, still -3. In January on the same server, everything matches the old code: the server offset is -300, Eastern gives 0 and Pacific gives -3. On a UTC+5:30 server in January, the old code gives Eastern -5 - 5 = -10 hours and 0 minutes. The new code gives -300 - 330 = -630 minutes, which is -10 hours and -30 minutes. A caller that reads only the hour part still gets -10, as before, and callers that add both parts now get the right time.

The documentation on getHourValueShifter describes a fixed five-hour difference for Eastern and the class summary mentions only hour adjustments, so I rewrite them to describe standard offsets plus daylight saving. The fields iHourValueShifter and iMinuteValueShifter stay and are still assigned on each call, so nothing that reads them changes shape. The public signatures, the constructors, the dropdown and both display-name chains are untouched. No stored value changes, since the user's key stays what it is.

One edge case I accept is that a caller that asks for the hour and then the minute makes two calls, and each one reads the clock. If a daylight transition falls between the two reads, the parts could come from different sides of it. The window is microseconds at 2 a.m. on two Sundays a year, and the old code had the same pattern of separate calls. Adding caching or a combined getter would be a wider change than this needs.

Tests should check Eastern and Pacific against a server in a fixed zone on a July date and a January date, and check that Arizona and Hawaii never gain an hour. They should check that zone 0 and an unknown key give 0 and 0, and that GMT shifts by exactly the negated server offset. The UTC boundaries should be checked at the second Sunday of March at 07:00 UTC for Eastern, and one tick before 06:00 UTC on the first Sunday of November. Because the calculation reads the real clock, the date tests are easiest to write against the nth-Sunday helper and the boundary comparison directly.

@@ -6,7 +6,8 @@
 namespace Serf
 {
 /// <summary>
-/// Time zone selection, display names and hour adjustments for users.
+/// Time zone selection, display names and hour/minute adjustments for users.
+/// The adjustments follow the US daylight saving rules for the zones that observe them.
 /// </summary>
 // ****************************************************************
 
@@ -130,65 +131,135 @@
         return "Server Time";     // Just like the System.Now property.		
     }
 
-
-	/// <summary>
-	/// This function calculates the Hour shifter for the given TimeZone object: 
-	/// For instance, the TimeZone object - if named Eastern Time (US & Canada), implies that the
-	/// local time is 5 hours earlier than the GMT/UTC universal standard time.
+    /// <summary>
+    /// This function gives the STANDARD (winter) offset from GMT/UTC, in minutes, of the object's time zone.
+    /// It returns false for Server Local Time and for any unknown key: those get no adjustment at all.
+    /// </summary>
+    private bool lookupStandardOffsetMinutes(out int iStandardOffsetMinutes)
+    {
+        iStandardOffsetMinutes = 0;
+
+        if (iTimeZone == c.TIMEZONE_EasternTime_USandCanada)
+        { iStandardOffsetMinutes = -5 * 60; }
+        else if (iTimeZone == c.TIMEZONE_Indiana_East)
+        { iStandardOffsetMinutes = -5 * 60; }
+        else if (iTimeZone == c.TIMEZONE_CentralTime_USandCanada)
+        { iStandardOffsetMinutes = -6 * 60; }
+        else if (iTimeZone == c.TIMEZONE_MountainTime_USandCanada)
+        { iStandardOffsetMinutes = -7 * 60; }
+        else if (iTimeZone == c.TIMEZONE_Arizona)
+        { iStandardOffsetMinutes = -7 * 60; }
+        else if (iTimeZone == c.TIMEZONE_PacificTime_USandCanadaTijuana)
+        { iStandardOffsetMinutes = -8 * 60; }
+        else if (iTimeZone == c.TIMEZONE_Alaska)
+        { iStandardOffsetMinutes = -9 * 60; }
+        else if (iTimeZone == c.TIMEZONE_Hawaii)
+        { iStandardOffsetMinutes = -10 * 60; }
+        else if (iTimeZone == c.TIMEZONE_GMTGreenwichMeanTime_DublinEdinburghLisbonLondon)
+        { iStandardOffsetMinutes = 0; }
+        else if (iTimeZone == c.TIMEZONE_Korea)
+        { iStandardOffsetMinutes = 9 * 60; }
+        else if (iTimeZone == c.TIMEZONE_Tokyo)
+        { iStandardOffsetMinutes = 9 * 60; }
+        else
+        { return false; }
+
+        return true;
+    }
+
+    /// <summary>
+    /// This function tells whether the object's time zone moves its clocks forward one hour in summer, following the US rules.
+    /// Arizona and Hawaii stay on standard time all year; GMT is kept as plain Greenwich Mean Time; Seoul and Tokyo have no daylight saving.
+    /// </summary>
+    private bool observesUSDaylightSaving()
+    {
+        return (iTimeZone == c.TIMEZONE_EasternTime_USandCanada
+             || iTimeZone == c.TIMEZONE_Indiana_East
+             || iTimeZone == c.TIMEZONE_CentralTime_USandCanada
+             || iTimeZone == c.TIMEZONE_MountainTime_USandCanada
+             || iTimeZone == c.TIMEZONE_PacificTime_USandCanadaTijuana
+             || iTimeZone == c.TIMEZONE_Alaska);
+    }
+
+
+	/// <summary>
+	/// This function calculates the Hour shifter for the given TimeZone object: the whole hours of the
+	/// difference between the user's local time and the server's local time, at this moment.
+	/// For instance, Eastern Time (US & Canada) is 5 hours earlier than GMT/UTC in winter and 4 hours
+	/// earlier while US daylight saving time is in effect; Arizona and Hawaii never change.
+	/// Any remaining minutes are given by getMinuteValueShifter().
 	/// </summary>
 	public int getHourValueShifter() 
 	{ 
-
-		this.iHourValueShifter = 0; 
-		
-		//We must get the difference between the GMT time on our machine with respect to Local server time: 
-		System.DateTime tempDateTimeVariable;  
-		tempDateTimeVariable = System.DateTime.Now;
-		
-		// Here, we are first getting the CurrentTime on this machine, in Local server time, and converting it to GMT, and then subtracting the GMT hour.         
-		int iGMTHourDifference;
-		System.DateTime tempDateTimeVariable2 = tempDateTimeVariable.ToUniversalTime();           
-		iGMTHourDifference  = (int)(tempDateTimeVariable2 - tempDateTimeVariable).TotalHours;
-		
-		if(this.iTimeZone == c.TIMEZONE_EasternTime_USandCanada)       
-			{ this.iHourValueShifter = iGMTHourDifference - 5; }	
-		else if(this.iTimeZone == c.TIMEZONE_Indiana_East)
-			{ this.iHourValueShifter = iGMTHourDifference - 5; }
-		else if(this.iTimeZone == c.TIMEZONE_CentralTime_USandCanada)
-			{ this.iHourValueShifter = iGMTHourDifference - 6; }
-		else if(this.iTimeZone == c.TIMEZONE_MountainTime_USandCanada)
-			{this.iHourValueShifter = iGMTHourDifference - 7; }	
-		else if(this.iTimeZone == c.TIMEZONE_Arizona)
-			{this.iHourValueShifter = iGMTHourDifference - 7; }			
-		else if(this.iTimeZone == c.TIMEZONE_PacificTime_USandCanadaTijuana)
-			{this.iHourValueShifter = iGMTHourDifference - 8; }	
-		else if(this.iTimeZone == c.TIMEZONE_Alaska)
-			{this.iHourValueShifter = iGMTHourDifference - 9; }	
-		else if(this.iTimeZone == c.TIMEZONE_Hawaii)
-			{this.iHourValueShifter = iGMTHourDifference - 10; }	
-		else if(this.iTimeZone == c.TIMEZONE_GMTGreenwichMeanTime_DublinEdinburghLisbonLondon)
-			{this.iHourValueShifter = iGMTHourDifference; }	
-		else if(this.iTimeZone == c.TIMEZONE_Korea)
-			{this.iHourValueShifter = iGMTHourDifference + 9; }	
-		else if(this.iTimeZone == c.TIMEZONE_Tokyo)
-			{this.iHourValueShifter = iGMTHourDifference + 9; }
+		this.iHourValueShifter = getTotalMinuteShift() / 60;
 
 		return this.iHourValueShifter;
 		
 	}
 	
 	/// <summary>
-	/// This function calculates the Minute shifter for the given TimeZone object
+	/// This function calculates the Minute shifter for the given TimeZone object: the minutes left over
+	/// after getHourValueShifter(), with the same sign, so that Hours * 60 + Minutes is the full shift.
+	/// It is non zero only when the server (or the zone) is not a whole number of hours away from GMT.
 	/// </summary>
     public int getMinuteValueShifter()
 	{
 		
-		this.iMinuteValueShifter = 0;
+		this.iMinuteValueShifter = getTotalMinuteShift() % 60;
 
 		return this.iMinuteValueShifter;
 		
 	}
 
+	/// <summary>
+	/// This function returns, in minutes, how far the user's local time is from the server's local time right now.
+	/// Server Local Time and unknown keys give 0.
+	/// </summary>
+	private int getTotalMinuteShift()
+	{
+		int iStandardOffsetMinutes;
+		if (!lookupStandardOffsetMinutes(out iStandardOffsetMinutes))
+			{ return 0; }
+
+		// The server's own offset from GMT, daylight saving included, rounded to the minute so half hour servers keep their 30 minutes.
+		System.DateTime dtServerLocal = System.DateTime.Now;
+		System.DateTime dtUniversal = dtServerLocal.ToUniversalTime();
+		int iServerOffsetMinutes = (int)System.Math.Round((dtServerLocal - dtUniversal).TotalMinutes);
+
+		// The user's offset from GMT at this same instant.
+		int iZoneOffsetMinutes = iStandardOffsetMinutes;
+		if (observesUSDaylightSaving() && isUSDaylightSavingInEffect(dtUniversal, iStandardOffsetMinutes))
+			{ iZoneOffsetMinutes += 60; }
+
+		return iZoneOffsetMinutes - iServerOffsetMinutes;
+	}
+
+	/// <summary>
+	/// This function tells whether US daylight saving time is in effect at the given UTC instant for a zone with the given standard offset.
+	/// Daylight time begins at 2:00 a.m. local standard time on the second Sunday of March and ends at 2:00 a.m. local
+	/// daylight time (1:00 a.m. local standard time) on the first Sunday of November.
+	/// </summary>
+	private bool isUSDaylightSavingInEffect(System.DateTime dtUniversal, int iStandardOffsetMinutes)
+	{
+		int iYear = dtUniversal.Year;
+
+		System.DateTime dtStartUniversal = getNthSundayOfMonth(iYear, 3, 2).AddHours(2).AddMinutes(-iStandardOffsetMinutes);
+		System.DateTime dtEndUniversal = getNthSundayOfMonth(iYear, 11, 1).AddHours(1).AddMinutes(-iStandardOffsetMinutes);
+
+		return (dtUniversal >= dtStartUniversal && dtUniversal < dtEndUniversal);
+	}
+
+	/// <summary>
+	/// This function returns midnight of the Nth Sunday (1 = first) of the given month.
+	/// </summary>
+	private System.DateTime getNthSundayOfMonth(int iYear, int iMonth, int iNth)
+	{
+		System.DateTime dtFirstOfMonth = new System.DateTime(iYear, iMonth, 1);
+		int iDaysToFirstSunday = ((int)System.DayOfWeek.Sunday - (int)dtFirstOfMonth.DayOfWeek + 7) % 7;
+
+		return dtFirstOfMonth.AddDays(iDaysToFirstSunday + 7 * (iNth - 1));
+	}
+
 }   // class TimeZone
 
 }  // namespace Serf
